The display text of a Set Text action is put together from scratch every time something asks for it, even when nothing in it has changed since the last time. Loading an action also refreshes that display twice, and the first refresh describes a half-loaded action: the new duration with the old text. With many actions listed or loaded at once this is wasted work. Asking again for an unchanged description should be cheap, and loading should refresh it once, after both values are in. The wording must always stay current, and the saved format must not change.

UIDisplay is an expression that resolves the localised text, reads the cast name, formats Duration and builds a new string on each call. It remembers nothing between calls. Whoever lists the actions of a cutscene probably reads it again on every refresh, so the same sentence is produced over and over for actions nobody has touched.

Loading makes it worse. Read assigns through the Duration and TextID properties. The Duration setter stores the value and calls updateUIDisplay straight away, and the TextID setter presumably follows the same pattern. So one load refreshes twice, and the first refresh happens before the text ID has even been read. If updateUIDisplay reads UIDisplay, which is likely given its name, a sentence is formatted only to be thrown away a moment later.

The fix has two parts. UIDisplay keeps the sentence it last built and rebuilds it only when something in it differs. Read stores both values in their backing fields and then calls updateUIDisplay once. Tick-style work is not where the cost lies here; the string building is.

The delicate question is when a kept sentence is still right. Dropping it only in the property setters would be simpler, but it would not be safe. A LocID can be altered in place, since it has a Clear method, and that never passes through the TextID setter. The string behind an ID may also change if the game language is switched, and CastName is inherited, so this class is not told when it changes. I therefore still call GetString and read CastName on every request, and compare both with the values the kept sentence was built from. The lookup stays; the number formatting and the new string go away when nothing has changed.

Duration is different. It is a plain float in a private field, so its writers are the setter and, after this change, Read. Both set the kept sentence to null. I prefer that to comparing floats, because zero and negative zero compare equal yet may print differently, and NaN never equals itself, which would force a rebuild on every request.

One input is easy to miss: the interpolation formats Duration with the current culture. A Duration of 2.5 shows as 2.5 under an English culture and as 2,5 under a German one. To keep that behaviour I remember the culture as well and rebuild when the current one is a different object. This needs the System.Globalization import. Altering the number format of a culture object in place would go unnoticed, but that is rare enough to accept.

Take an action whose text resolves to Hello, on a cast named Subtitle, with Duration 2. Today two requests in a row each build "Set text 'Hello' on 'Subtitle' for 2 seconds", giving two equal strings. With the change the first request builds it, and the second finds the same text, cast name and culture and returns the same string object. If Duration is then set to 3, the setter drops the kept sentence before calling updateUIDisplay, so the very next request says 3 seconds.

Now let that same action, at Duration 2, read a record holding 5 and a text ID that resolves to Goodbye. Today the first refresh comes when the state is Hello for 5 seconds, a description that was never saved by anyone. With the change the only refresh this method asks for comes when the state is Goodbye for 5 seconds. Clearing the kept sentence in Read matters even when the text ID is the same as before: the text and cast name would match, and only the duration would differ.

The record layout does not move: the float is still read first and the string second, after base.Read. Anything listening for display refreshes sees one from this method instead of two, which is the one difference a listener can notice. If the stream ends before the text ID, the new duration is already stored, as it is today, but no refresh has been asked for; the exception still reaches the caller. Another reader in the program fills Duration and TextID through the properties, and it works as before, with its refreshes coming from the setters.

A test should pin down that two requests with no change between them return the same instance, and that the sentence follows a new Duration, a replaced TextID, a TextID cleared in place, a changed cast name and a changed culture. For Read, it should check that a refresh is asked for once both values are loaded, and that reading a record with the same text ID but another duration shows the new duration. The getter now writes fields, so sharing one action between threads without a lock would need care; the display is probably only used from one thread at a time, but that is worth checking.

@@ -5,6 +5,7 @@
  * Duration.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using CalteRia.System.Localisation;
 
@@ -28,6 +29,27 @@
         private LocID _textID = new LocID();
 
         /// <summary>
+        /// The display text built last, or null if it has to be built again. Everything that
+        /// writes _duration sets this to null; the other inputs are compared in UIDisplay.
+        /// </summary>
+        private string _uiDisplay;
+
+        /// <summary>
+        /// The localised text that _uiDisplay was built from
+        /// </summary>
+        private string _uiDisplayText;
+
+        /// <summary>
+        /// The cast name that _uiDisplay was built from
+        /// </summary>
+        private string _uiDisplayCastName;
+
+        /// <summary>
+        /// The culture that the duration in _uiDisplay was formatted with
+        /// </summary>
+        private CultureInfo _uiDisplayCulture;
+
+        /// <summary>
         /// Gets or sets the duration that the text should be shown for
         /// </summary>
         /// <value>The duration.</value>
@@ -38,6 +60,7 @@
             set
             {
                 _duration = value;
+                _uiDisplay = null;
 
                 updateUIDisplay();
             }
@@ -63,7 +86,30 @@
         public override bool IsDone => _timer >= Duration;
 
         /// <inheritdoc />
-        public override string UIDisplay => $"Set text '{TextID.GetString()}' on '{CastName}' for {Duration} seconds";
+        public override string UIDisplay
+        {
+            get
+            {
+                // The text and the cast name can change without a setter of this class being
+                // called, so they are fetched every time and only the formatting is saved.
+                string text = TextID.GetString();
+                string castName = CastName;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+
+                if (_uiDisplay == null
+                    || text != _uiDisplayText
+                    || castName != _uiDisplayCastName
+                    || culture != _uiDisplayCulture)
+                {
+                    _uiDisplay = $"Set text '{text}' on '{castName}' for {Duration} seconds";
+                    _uiDisplayText = text;
+                    _uiDisplayCastName = castName;
+                    _uiDisplayCulture = culture;
+                }
+
+                return _uiDisplay;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:CalteRia.Cutscenes.SetTextCutsceneAction" /> class.
@@ -133,9 +179,14 @@
         {
             base.Read(reader);
 
-            Duration = reader.ReadSingle();
+            // The fields are set directly so that the display is refreshed once, with both values
+            // loaded, instead of once per property.
+            _uiDisplay = null;
+            _duration = reader.ReadSingle();
             // Duration is read before the text ID, matching the order Write uses.
-            TextID = new LocID(reader.ReadString());
+            _textID = new LocID(reader.ReadString());
+
+            updateUIDisplay();
         }
 
         /// <inheritdoc />
